Pawns that shoot in bursts are completely regular: every burst has the same number of bullets and the same wait before the next one. Several pawns with the same settings that start together keep firing in step, and a player can learn the rhythm after two bursts. Designers should be able to let the size of a burst and the wait between bursts vary at random by an amount they set per pawn. The delay before the first burst must stay exact, a burst must always hold at least one bullet, and pawns left without these settings must shoot as they do today.

The rhythm of a pawn comes from two comparisons in Update. The burst timer grows by Time.deltaTime and nothing goes further while it is below timeBetweenBursts; later, when currentBulletCount equals burstAmmoCount, both the count and the burst timer go back to zero. Both right-hand sides are fixed settings, so every cycle is a copy of the one before. Two pawns with equal values that are enabled in the same frame have nothing that could pull them apart, unless something outside this timing holds one of them back.

What I want is a random offset on each of those two settings, chosen by the designer. I add burstAmmoVariance and burstTimeVariance as serialized fields, both zero unless set. A symmetric offset around the existing setting seems better to me than separate minimum and maximum values, because burstAmmoCount and timeBetweenBursts keep their meaning as the typical value, and prefabs that already carry them need no migration.

The obvious short route, putting a random number straight into the comparison, is wrong. The burst check runs on every Update that gets that far, including the ones between two bullets of the same burst, since the timer is only zeroed when the burst is complete. A fresh number per frame would make the wait end at the first lucky low draw, skewing it short, and could also stall a burst halfway. The same goes for the size: an equality test against a target that changes per shot could be stepped over. So each value has to be drawn once and held, which is what currentBurstAmmo and currentBurstWait are for.

The natural moment to draw is the block that ends a burst. It already resets the two counters there, so the next size and the next wait can be picked in the same place, and they stay put until that next burst is finished too. The comment above that block says the next burst again waits timeBetweenBursts, which stops being true once a variance is set, so it has to be reworded.

OnEnable needs more care. It starts the timer at timeBetweenBursts minus timeToFirstBurst, which only yields the promised first delay if the threshold is exactly timeBetweenBursts. With the values from the comment there, 1 and 0.3, the timer starts at 0.7. Had I drawn a wait of 1.4 for that first cycle, the burst would come due after 0.7 seconds instead of 0.3. I therefore set currentBurstWait to timeBetweenBursts on enable and draw only the size. This also replaces whatever wait was left over from an earlier time the component was enabled.

For the size, take burstAmmoCount 3. Today the block fires at the third bullet every time. With burstAmmoVariance 1 the offset is -1, 0 or 1, so bursts hold 2, 3 or 4 bullets. The integer form of Random.Range excludes its upper bound, hence the + 1; without it 4 would never appear and the average would sink below the setting.

For the wait, take timeBetweenBursts 2 and burstTimeVariance 0.5. Today the check lets a pawn through once the timer has reached 2, in every cycle. Afterwards the threshold is somewhere from 1.5 to 2.5, drawn anew after each burst, so two pawns that open together drift apart from the second burst on. The first one can still coincide if timeToFirstBurst is equal, which I accept because that delay is a deliberate setting.

The lower limits matter. With burstAmmoCount 1 and a variance of 1, an offset of -1 gives zero, and since the count is raised before the comparison, zero would never match and the pawn would fire without end. Mathf.Max with 1 prevents that, at the price that single-bullet bursts come up more often than two-bullet ones in this setup. A wait pushed below zero is held at zero, meaning the burst timer no longer holds the pawn back for that cycle.

When a variance is zero or negative, the helpers return the plain setting without calling Random. That keeps the present results, including for odd values of burstAmmoCount that the clamp would otherwise alter, and it does not disturb the shared random sequence. One small difference remains: changing burstAmmoCount or timeBetweenBursts in the inspector during play takes hold from the next draw rather than at once. For tuning that is fine, and a burst in progress no longer has its target moved underneath it.

A test should pin down that with both variances at zero the sizes and waits equal the settings; that with 3 and 1 all of 2, 3 and 4 turn up and nothing else; that a large variance never gives a size under 1 or a wait under 0; and that the first burst comes due after timeToFirstBurst whatever burstTimeVariance is, also after disabling and enabling again.

@@ -3,7 +3,8 @@
  * band. Update counts the gap between bursts and the gap between bullets in a burst, starts the
  * attack animation, and hands each shot to a coroutine that spawns it after the animation delay.
  * When an animated pawn's attack ends, the pawn returns to idle. OnEnable resets the counters each
- * time the component is enabled.
+ * time the component is enabled. The size of each burst and the wait between bursts can vary at
+ * random by the amounts set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
     private string shootingType;
     [SerializeField]
     private SoundPlayer shootingSounds;
+    [SerializeField]
+    [Tooltip("How many bullets a burst may have above or below the burst ammo count. 0 keeps every burst the same size.")]
+    private int burstAmmoVariance;
+    [SerializeField]
+    [Tooltip("How many seconds the wait between bursts may be longer or shorter. 0 keeps every wait the same.")]
+    private float burstTimeVariance;
+
+    // Rolled once per burst and held until that burst is over.
+    private int currentBurstAmmo;
+    private float currentBurstWait;
 
     private float timeSinceLastBurst;
     private float timeSinceLastBullet;
@@ -56,6 +67,9 @@
         // burst due after timeToFirstBurst seconds; e.g. 1 s between bursts and 0.3 s to first
         // starts it at 0.7, reaching 1 after 0.3 s.
         timeSinceLastBurst = timeBetweenBursts - timeToFirstBurst;
+        // The first burst keeps its exact delay, so only its size is rolled here.
+        currentBurstWait = timeBetweenBursts;
+        currentBurstAmmo = RollBurstAmmo();
         timeSinceLastBullet = 0.0f;
 
         if(pawn is AnimatedCharacterPawn)
@@ -94,7 +108,7 @@
 
         //checking if the pawn can fire again
         timeSinceLastBurst += Time.deltaTime;
-        if (timeSinceLastBurst < timeBetweenBursts)
+        if (timeSinceLastBurst < currentBurstWait)
         {
             return;
         }
@@ -112,13 +126,44 @@
         currentBulletCount++;
         timeSinceLastBullet = 0f;
 
-        // Reaching the burst size resets both counters, so the next burst again waits
-        // timeBetweenBursts.
-        if (currentBulletCount == burstAmmoCount)
+        // Reaching the burst size resets both counters and rolls the size of the next burst and
+        // the wait before it.
+        if (currentBulletCount == currentBurstAmmo)
         {
             currentBulletCount = 0;
             timeSinceLastBurst = 0;
+            currentBurstAmmo = RollBurstAmmo();
+            currentBurstWait = RollBurstWait();
         }
+    }
+
+    /// <summary>
+    /// Picks the number of bullets for one burst, never less than one when it varies.
+    /// </summary>
+    private int RollBurstAmmo()
+    {
+        if (burstAmmoVariance <= 0)
+        {
+            return burstAmmoCount;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+        int offset = Random.Range(-burstAmmoVariance, burstAmmoVariance + 1);
+        return Mathf.Max(1, burstAmmoCount + offset);
+    }
+
+    /// <summary>
+    /// Picks the seconds to wait before the next burst, never less than zero when it varies.
+    /// </summary>
+    private float RollBurstWait()
+    {
+        if (burstTimeVariance <= 0f)
+        {
+            return timeBetweenBursts;
+        }
+
+        float offset = Random.Range(-burstTimeVariance, burstTimeVariance);
+        return Mathf.Max(0f, timeBetweenBursts + offset);
     }
 
     private IEnumerator SpawnProjectile()
